Every v4 body type that lacks a typed model keeps the whole JSON object in its Extra dictionary, and that is the only thing it offers. To read one field of a response, callers must check Extra for null, look the key up and convert the JsonElement by hand. To fill a request, they must build JsonElements themselves. No shared type covers these bodies, so that handling cannot be written once. We want one common way to read, test, write and drop top-level fields by name on any of these bodies. The JSON sent and received must stay exactly as it is today.

Today each class in this file is a sealed type with one member: a `Dictionary<string, JsonElement>? Extra` marked `[JsonExtensionData]`. The header comment says why. These are the v4 call bodies with no typed model, and since no field is named, System.Text.Json puts every top-level property of the body into Extra and writes it back unchanged. That part works and I want to keep it exactly as it is.

The gap appears when somebody has to use one of these bodies. To read a status out of a `PaymentsQueryResponse`, a caller has to write its own chain. It checks that Extra is not null, since a body of `{}` deserializes with Extra left null. Then it calls TryGetValue, checks the ValueKind, and calls GetString or Deserialize. Building a `RefundsCreateRequest` is the mirror image: the caller creates the dictionary and serializes each value to a JsonElement by hand. Every call site repeats this. The classes share no type, so the code cannot even be written once over "any v4 body". It has to be copied per class, or it has to take the raw dictionary and lose the body type.

The root cause is that the 34 types have the same shape but nothing says so. The fix I want has two parts. The first is a small interface that names the one thing they share, the Extra property. Every class in the file declares that interface. The second is a static class of extension methods over that interface that reads and writes one top-level field by name. The field names stay with the caller, and the header comment's promise that no field is named here still holds.

I did consider an abstract base class that declares Extra once, with the 34 classes inheriting from it. That would shrink each class to an empty body. But it moves the `[JsonExtensionData]` property off the serialized types and onto a base type. Reflection over declared members, or a source-generated serializer context elsewhere in the program, could then see these types differently. An interface leaves every class's own Extra property, attribute and JSON shape untouched, and only adds `: IV4CallBody` to each declaration line. Implementing an interface adds no serialized members, so the wire format cannot move. The existing `typeof(V4.PaymentsCaptureRequest)` and `typeof(V4.InvoicesReceiptDownloadRequest)` registrations in the endpoint table keep compiling and keep pointing at the same concrete types.

Putting the helpers on the interface as extension methods, rather than as default interface members, matters for callers. With default members, `response.GetString("status")` would only compile after a cast to the interface. Extension methods apply straight to the concrete class, so a caller with a `PaymentsQueryResponse` in hand just calls the method.

The set of helpers follows from what a caller needs from a bag of fields. `Has` answers whether the field is present at all, and a field holding JSON null counts as present, because presence and null can mean different things to the server. `TryGet<T>` deserializes the field into T and returns false when it is absent or JSON null. `Get<T>` is the same read returning default instead of a flag. `GetString` is the common case of a string field and gives null for anything that is not a JSON string. `Set` serializes a value into the field, replacing what was there. `Remove` drops a field.

Consider a `PaymentsQueryResponse` read from `{"status":"SUCCESS","amount":10.5}`. Extra holds two entries today, and with the change it still holds the same two. `GetString("status")` gives "SUCCESS". `GetString("amount")` gives null, because the element is a Number and I do not want silent coercion. `Get<decimal>("amount")` gives 10.5, and `Has("currency")` is false. Now take a response read from `{}`. Extra is null there, and `Has`, `TryGet`, `GetString` and `Remove` all treat a null Extra as an empty body instead of throwing.

On the write side, a new `RefundsCreateRequest` starts with Extra null. Calling `Set("amount", 5m)` creates the dictionary and stores the element for 5. Serializing the request then yields `{"amount":5}`, which is exactly what a caller building the element by hand would get. Calling `Set("note", (string?)null)` stores a JSON null, so `Has("note")` is true while `TryGet<string>("note", out _)` is false. That is deliberate: writing null and dropping a field are different requests, and `Remove` is the way to drop one.

`Set` returns the body so that a request can be built in one expression. For the return type to stay the concrete request type, the method is generic over the body type with a `class, IV4CallBody` constraint. The class constraint matters: without it, calling `Set` on a struct implementer would assign Extra on a copy and lose the write. Both type arguments are inferred from the arguments, so callers never spell them out.

Failure behaviour follows the library. A present, non-null field whose value does not fit T throws the JsonException that `JsonElement.Deserialize` throws. I keep that rather than returning false, so that "the server sent something else" does not look like "the server left it out". A null name throws from the dictionary lookup whenever Extra is not null, as a hand-written lookup would today. Options default to null, which means the serializer's defaults, and a caller can pass its own JsonSerializerOptions to read or write a value with custom converters. The options touch only the value. Keys are used exactly as given, so a naming policy never renames a field.

Ordering deserves a thought. Replacing an existing key keeps its position in the dictionary, and a new key is appended. So a body read from the wire, changed with `Set` and sent again keeps its field order in the common case. `Remove` followed by `Set` may not keep it. JSON object order should not matter to the server in any case, and nothing here changes how the serializer writes Extra.

Besides the new interface and extension class, every class declaration in the file gains the interface. I also extend the header comment, because it now has to say that these bodies share the interface and how their fields are reached. The first sentence of the comment, that no field is named here, stays true. The helpers themselves need no import beyond System.Text.Json, which the file already has, and the implicit usings already cover the generic dictionary.

Tests should pin down several things. Round-tripping a body through deserialize and serialize gives byte-identical JSON before and after the change. The null-Extra body answers every read helper without throwing. `Has` and `TryGet` disagree on a JSON null exactly as described. `GetString` returns null for a number. `Get<T>` throws JsonException for a string read as a number. `Set` on a fresh request creates Extra and serializes to the expected object. A test should also check that every public type in this namespace whose name ends in Request or Response and that has no typed model implements the interface, so a body added later does not miss it.

@@ -4,242 +4,307 @@
 namespace Dravidor.Pay.PingPong.Protocol.V4;
 
 // The v4 call bodies that have no typed model. No field of theirs is named here: each type
-// keeps the whole body in Extra, so it round-trips as it came.
+// keeps the whole body in Extra, so it round-trips as it came. All of them implement
+// IV4CallBody, and V4CallBodyExtensions reads and writes their top-level fields by name.
+
+/// <summary>
+/// A v4 call body that keeps the whole JSON object in <see cref="Extra"/>. The methods of
+/// <see cref="V4CallBodyExtensions"/> read and write its top-level fields by name.
+/// </summary>
+public interface IV4CallBody
+{
+    /// <summary>The top-level fields of the body, as they came or as they will be sent.</summary>
+    Dictionary<string, JsonElement>? Extra { get; set; }
+}
+
+/// <summary>Reads and writes top-level fields of a v4 call body that has no typed model.</summary>
+public static class V4CallBodyExtensions
+{
+    /// <summary>True when the body holds the field, even when its value is JSON null.</summary>
+    public static bool Has(this IV4CallBody body, string name)
+        => body.Extra is not null && body.Extra.ContainsKey(name);
+
+    /// <summary>
+    /// Reads the field as <typeparamref name="T"/>. False when the field is absent or JSON null;
+    /// a value that does not fit <typeparamref name="T"/> throws <see cref="JsonException"/>.
+    /// </summary>
+    public static bool TryGet<T>(this IV4CallBody body, string name, out T? value, JsonSerializerOptions? options = null)
+    {
+        if (body.Extra is not null
+            && body.Extra.TryGetValue(name, out var element)
+            && element.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            value = element.Deserialize<T>(options);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>Reads the field as <typeparamref name="T"/>, or default when it is absent or JSON null.</summary>
+    public static T? Get<T>(this IV4CallBody body, string name, JsonSerializerOptions? options = null)
+        => body.TryGet<T>(name, out var value, options) ? value : default;
+
+    /// <summary>Reads a string field; null when it is absent, JSON null or not a JSON string.</summary>
+    public static string? GetString(this IV4CallBody body, string name)
+        => body.Extra is not null
+            && body.Extra.TryGetValue(name, out var element)
+            && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
+
+    /// <summary>
+    /// Writes the field, replacing any value it had; a null value is written as JSON null.
+    /// Returns the body, so a request can be filled in one expression.
+    /// </summary>
+    public static TBody Set<TBody, T>(this TBody body, string name, T value, JsonSerializerOptions? options = null)
+        where TBody : class, IV4CallBody
+    {
+        body.Extra ??= new Dictionary<string, JsonElement>();
+        body.Extra[name] = JsonSerializer.SerializeToElement(value, options);
+        return body;
+    }
+
+    /// <summary>Drops the field from the body; false when it was not there.</summary>
+    public static bool Remove(this IV4CallBody body, string name)
+        => body.Extra is not null && body.Extra.Remove(name);
+}
 
 /// <summary>Response body of POST /api/acq/v4/payments/create.</summary>
-public sealed class PaymentsCreateResponse
+public sealed class PaymentsCreateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/sessions/create.</summary>
-public sealed class SessionsCreateRequest
+public sealed class SessionsCreateRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/sessions/create.</summary>
-public sealed class SessionsCreateResponse
+public sealed class SessionsCreateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/payments/query.</summary>
-public sealed class PaymentsQueryRequest
+public sealed class PaymentsQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/payments/query.</summary>
-public sealed class PaymentsQueryResponse
+public sealed class PaymentsQueryResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/payments/capture.</summary>
-public sealed class PaymentsCaptureRequest
+public sealed class PaymentsCaptureRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/payments/capture.</summary>
-public sealed class PaymentsCaptureResponse
+public sealed class PaymentsCaptureResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/payments/cancel.</summary>
-public sealed class PaymentsCancelRequest
+public sealed class PaymentsCancelRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/payments/cancel.</summary>
-public sealed class PaymentsCancelResponse
+public sealed class PaymentsCancelResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/refunds/create.</summary>
-public sealed class RefundsCreateRequest
+public sealed class RefundsCreateRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/refunds/create.</summary>
-public sealed class RefundsCreateResponse
+public sealed class RefundsCreateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/refunds/query.</summary>
-public sealed class RefundsQueryRequest
+public sealed class RefundsQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/refunds/query.</summary>
-public sealed class RefundsQueryResponse
+public sealed class RefundsQueryResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/payment-methods/tokens/query.</summary>
-public sealed class PaymentMethodsTokensQueryRequest
+public sealed class PaymentMethodsTokensQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/payment-methods/tokens/query.</summary>
-public sealed class PaymentMethodsTokensQueryResponse
+public sealed class PaymentMethodsTokensQueryResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/payment-methods/tokens/delete.</summary>
-public sealed class PaymentMethodsTokensDeleteRequest
+public sealed class PaymentMethodsTokensDeleteRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/payment-methods/tokens/delete.</summary>
-public sealed class PaymentMethodsTokensDeleteResponse
+public sealed class PaymentMethodsTokensDeleteResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/disputes/accept.</summary>
-public sealed class DisputesAcceptRequest
+public sealed class DisputesAcceptRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/disputes/accept.</summary>
-public sealed class DisputesAcceptResponse
+public sealed class DisputesAcceptResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/subscriptions/sessions/create.</summary>
-public sealed class SubscriptionsSessionsCreateResponse
+public sealed class SubscriptionsSessionsCreateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/invoices/query.</summary>
-public sealed class InvoicesQueryRequest
+public sealed class InvoicesQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/invoices/query.</summary>
-public sealed class InvoicesQueryResponse
+public sealed class InvoicesQueryResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/invoices/receipt/query.</summary>
-public sealed class InvoicesReceiptQueryRequest
+public sealed class InvoicesReceiptQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/invoices/receipt/query.</summary>
-public sealed class InvoicesReceiptQueryResponse
+public sealed class InvoicesReceiptQueryResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/invoices/download.</summary>
-public sealed class InvoicesDownloadRequest
+public sealed class InvoicesDownloadRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/invoices/download.</summary>
-public sealed class InvoicesDownloadResponse
+public sealed class InvoicesDownloadResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/invoices/receipt/download.</summary>
-public sealed class InvoicesReceiptDownloadRequest
+public sealed class InvoicesReceiptDownloadRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/invoices/receipt/download.</summary>
-public sealed class InvoicesReceiptDownloadResponse
+public sealed class InvoicesReceiptDownloadResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/customers/create.</summary>
-public sealed class CustomersCreateRequest
+public sealed class CustomersCreateRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/customers/create.</summary>
-public sealed class CustomersCreateResponse
+public sealed class CustomersCreateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/customers/update.</summary>
-public sealed class CustomersUpdateRequest
+public sealed class CustomersUpdateRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/customers/update.</summary>
-public sealed class CustomersUpdateResponse
+public sealed class CustomersUpdateResponse : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v4/customers/query.</summary>
-public sealed class CustomersQueryRequest
+public sealed class CustomersQueryRequest : IV4CallBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v4/customers/query.</summary>
-public sealed class CustomersQueryResponse
-{
-    [JsonExtensionData]
-    public Dictionary<string, JsonElement>? Extra { get; set; }
-}
+public sealed class CustomersQueryResponse : IV4CallBody
+{
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extra { get; set; }
+}
